During a patrol round the guard has no view of how the round is going. The screen never shows how many checkpoints are already marked or still missing. Both the "finish round" prompt and the "no more points" prompt are bare yes/no questions. Because the order only steps forward by one, a guard who skips or jumps a checkpoint can finish the round without noticing that points were never marked.

The round title should show the progress as marked points out of total points. Before a round ends, the guard should see a short summary:
- marks created
- how many of those carry an incident
- which checkpoints are still pending

This should appear in both finishing paths.

Today SetRondaUI writes a fixed title into lblRondaIniciada, either "Ronda: '…' iniciada a las HH:mm" or the "no encontrada" variant. After that nothing touches the label again. When btnEnviar_Click sends a mark successfully, it adds the Marcaje to AdvConfig.VIG_Marcajes and adds one to AdvConfig.VIG_OrdenActual. It then looks in puntos for a point whose RondaUID equals the new order. If it finds none, it asks "¿ No quedan más puntos en la ronda actual. ¿ Desea finalizar la ronda ?". btnFinalizar_Click asks "¿ Desea finalizar la ronda actual ?" and nothing more. The data needed to tell the guard where the round stands is already in memory: the point list in puntos and the sent marks in VIG_Marcajes. None of it reaches the screen.

The gap matters because the "no more points" question rests only on order + 1. Take a round whose points have RondaUID 1 to 5. The guard sends 1 and 2, then picks 4 from cboHorasPaso, because CboHorasPaso_SelectedIndexChanged lets any point be chosen. The guard sends 4 and then 5. The order becomes 6, there is no point 6, and the dialog says no points are left. Point 3 was never marked. Under the present lines nothing hints at that, and answering "Sí" clears the round through SetRondaActualToNull. With the new lines the same dialog starts with a summary: "Marcajes creados: 4", "Marcajes con incidencia: 0", "Puntos pendientes: 1", followed by point 3's PuntoId. The existing question follows below. The title meanwhile reads "Ronda: '…' iniciada a las 22:00 (4/5 puntos)".

To decide which points are pending, I use the same key the page already uses to move between points. marcaje.Orden is taken from AdvConfig.VIG_OrdenActual. The combo handler sets that to the chosen point's RondaUID. So a point counts as marked when some entry in VIG_Marcajes has Orden equal to its RondaUID. Matching on PuntoId would also work. But PuntoId is the reading code, and nothing here guarantees it is unique within a round. RondaUID is what the page already treats as a point's position. A point sent twice still counts once, because the check is "any mark with this order", not a count.

I put this in one private helper that returns the pending points. If puntos is null it returns an empty list. If VIG_Marcajes is null it returns a copy of puntos, which happens before the first mark, because the list is only created on the first successful send. A second helper builds the summary text from it. It counts all marks, counts marks whose Incidencia is not 0 (the code already uses 0 for "no incident"), and lists the pending PuntoId values. The list is capped by a constant of 10 so a long round does not flood the dialog. When more are pending, it adds "(y N más)".

For the title, I keep the text SetRondaUI builds in a new field instead of writing it straight to the label. A third helper writes that text plus "(marked/total puntos)". Total is puntos.Count and marked is total minus pending. When puntos is null or empty, as in the "no encontrada" branch where puntos becomes an empty list, it shows the title alone. Showing "(0/0 puntos)" there would be noise. Keeping the base text in a field lets me refresh the counter after every send without rebuilding the description lookup or touching HorasDePaso again. SetRondaUI narrows HorasDePaso destructively, so calling it again just to update a number would be the wrong tool.

SetRondaUI calls the progress helper once, after the description branches and before the point list is bound. That way a page reopened mid-round shows the counter right away. It relies on AdvConfig.VIG_Marcajes surviving between visits, which it probably does because it lives in AdvConfig next to the round and order. One caveat: GetPuntosInicio is commented as returning only the pending points. On a reopen, puntos probably already excludes earlier marked points, so the total shrinks to what is left. That is still an honest "done of what is shown". I would rather not try to rebuild the full round from HorasDePaso, whose link to puntos by RondaUID still has to be checked.

In btnEnviar_Click the refresh goes just before the block that moves to the next point, guarded by ok. After a successful send ok is still true and VIG_Marcajes already holds the new mark, so the counter moves before the next point is selected or the finish dialog opens. ok is also still true when the guard answers "No" to the confirmation. In that case the counter is simply recomputed with the same values, which is harmless. On any send error ok becomes false and the label is not touched. I deliberately keep the refresh outside the try that wraps UpdateMarcaje. A failure while building the label text must not be reported as "Error … al crear el marcaje" for a mark the server has already accepted.

For the finish dialogs I put the summary first and keep the original question text word for word at the end. The guard reads the state and then answers the same yes/no as before. The return value still drives the same SetRondaActualToNull call. In btnFinalizar_Click the title changes to "Finalizar ronda (puntos pendientes)" when at least one point is pending, so the warning shows even if the body is long. Otherwise it stays "Finalizar ronda". I considered blocking the finish while points are pending, or jumping to the first pending point instead of offering to finish. Both change what the round does, and the guard may have good reason to stop early, so the feature stays informative only.

The summary has to be built before SetRondaActualToNull runs, because that method sets VIG_Marcajes to null. Both dialogs build their message before showing it, so the order is safe. I also clear the stored title inside SetRondaActualToNull. Finishing from btnEnviar_Click does not leave the page, and a later round start must not show the previous round's title for a moment. SetRondaUI rebuilds it on the next start only if AppBase.VIG_RondasInfo has been loaded again.

The no-points branch of btnEnviar_Click, where puntos is null, keeps its dialog unchanged. No point list exists there, so there is nothing to summarise beyond what the message already says. The other user-visible differences are the counter on the title and the longer text of the finish dialogs. No data sent to the server changes: Marcaje is built exactly as before, and UpdateMarcaje receives the same arguments.

On edge cases: marks that have no matching point, for example a mark whose order came from a point no longer in puntos, still count towards "Marcajes creados". They just do not reduce the pending list, which is the right reading. The incident count relies on Incidencia being 0 when the combo was empty, which btnEnviar_Click already guarantees by reading the combo again before each send. The cap only limits how many ids are listed. The pending count always shows the full number.

A test should pin down the pending computation. With puntos RondaUID 1–5 and marks with Orden 1, 2, 4, 5, the pending list is exactly the point with RondaUID 3. With marks null, all five are pending. A duplicate mark for order 2 does not change the result. It should also check that the summary lists at most ten ids and reports the rest as "(y N más)". It should check that the title becomes "(4/5 puntos)" after the fourth successful send. It should check that an empty point list leaves the title without a counter.

@@ -73,6 +73,16 @@
         /// builds them, which btnEnviar_Click treats as a round with no points.
         /// </summary>
         private List<Ronda_Inicio> puntos;  // Puntos
+        /// <summary>
+        /// Round title built by SetRondaUI; ActualizarProgresoRonda shows it in lblRondaIniciada
+        /// followed by the marked and total points.
+        /// </summary>
+        private string textoRondaIniciada = string.Empty;
+        /// <summary>
+        /// Maximum number of pending point ids listed in the round summary; the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxPuntosResumen = 10;
 
         /// <summary>
         /// Loads nothing itself; frm_load fills the data and starts the clock.
@@ -162,7 +172,13 @@
         /// </summary>
         private async void btnFinalizar_Click(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Finalizar ronda", "¿ Desea finalizar la ronda actual ?", "Sí", "No"))
+            // The summary is built before SetRondaActualToNull clears the marks; pending points
+            // change the title so the warning is seen even with a long list.
+            var pendientes = GetPuntosPendientes().Count;
+            var titulo = pendientes > 0 ? "Finalizar ronda (puntos pendientes)" : "Finalizar ronda";
+            var mensaje = GetResumenRonda() + Environment.NewLine + Environment.NewLine + "¿ Desea finalizar la ronda actual ?";
+
+            if (await DisplayAlert(titulo, mensaje, "Sí", "No"))
             {
                 SetRondaActualToNull();
 
@@ -649,6 +665,13 @@
                     }
                 }
 
+                // The title counter is refreshed once the new mark is in AdvConfig.VIG_Marcajes;
+                // kept outside the send try so a label problem is never reported as a send error.
+                if (ok)
+                {
+                    ActualizarProgresoRonda();
+                }
+
                 // Moves on to the point whose RondaUID equals the new order: after sending point
                 // 12 the order is 13, and with no point 13 the user is offered to finish.
                 if (ok && AdvConfig.VIG_OrdenActual >= 0)
@@ -657,7 +680,11 @@
 
                     if (pto == null)
                     {
-                        if (await DisplayAlert("Finalizar ronda", "¿ No quedan más puntos en la ronda actual. ¿ Desea finalizar la ronda ?", "Sí", "No"))
+                        // The order only moves forward by one, so skipped points may remain; the
+                        // summary lists them before the question.
+                        var mensajeFin = GetResumenRonda() + Environment.NewLine + Environment.NewLine + "¿ No quedan más puntos en la ronda actual. ¿ Desea finalizar la ronda ?";
+
+                        if (await DisplayAlert("Finalizar ronda", mensajeFin, "Sí", "No"))
                         {
                             SetRondaActualToNull();
                         }
@@ -757,11 +784,11 @@
                         // Without a description the raw round code is shown in angle brackets.
                         if (string.IsNullOrWhiteSpace(strDescripcion))
                         {
-                            lblRondaIniciada.Text = string.Format("Ronda: '<{0}>' iniciada a las {1:HH:mm}", descripcion, AdvConfig.VIG_HoraInicio);
+                            textoRondaIniciada = string.Format("Ronda: '<{0}>' iniciada a las {1:HH:mm}", descripcion, AdvConfig.VIG_HoraInicio);
                         }
                         else
                         {
-                            lblRondaIniciada.Text = string.Format("Ronda: '{0}' iniciada a las {1:HH:mm}", strDescripcion, AdvConfig.VIG_HoraInicio);
+                            textoRondaIniciada = string.Format("Ronda: '{0}' iniciada a las {1:HH:mm}", strDescripcion, AdvConfig.VIG_HoraInicio);
                         }
 
                         // Actualizar las horas de paso (sólo incluir las de la ronda actual)
@@ -774,9 +801,12 @@
                     {
                         // descripcion is null here, so the brackets are empty; an empty list keeps
                         // btnEnviar_Click out of its no-points branch.
-                        lblRondaIniciada.Text = string.Format("<<Ronda '<{0}>' no encontrada>>", descripcion);
+                        textoRondaIniciada = string.Format("<<Ronda '<{0}>' no encontrada>>", descripcion);
                         puntos = new List<Ronda_Inicio>();
                     }
+
+                    // Shows the title with the progress counter; with no points only the title.
+                    ActualizarProgresoRonda();
 
                     if (puntos != null)
                     {
@@ -819,7 +849,74 @@
             AdvConfig.VIG_OrdenActual = -1;
             AdvConfig.VIG_Marcajes = null;
             AppBase.VIG_RondasInfo = null;
+            textoRondaIniciada = string.Empty;
             SetRondaUI();
+        }
+
+        /// <summary>
+        /// Points of the current list without a mark in AdvConfig.VIG_Marcajes, matched by the
+        /// mark's Orden against the point's RondaUID; empty when there is no point list.
+        /// </summary>
+        private List<Ronda_Inicio> GetPuntosPendientes()
+        {
+            if (puntos == null)
+            {
+                return new List<Ronda_Inicio>();
+            }
+
+            var marcajes = AdvConfig.VIG_Marcajes;
+            if (marcajes == null)
+            {
+                return puntos.ToList();
+            }
+
+            return puntos.Where(p => !marcajes.Any(m => m.Orden == p.RondaUID)).ToList();
+        }
+
+        /// <summary>
+        /// Summary of the round so far: marks created, marks with an incident and pending points,
+        /// listing at most MaxPuntosResumen of their ids.
+        /// </summary>
+        private string GetResumenRonda()
+        {
+            var marcajes = AdvConfig.VIG_Marcajes;
+            int enviados = marcajes == null ? 0 : marcajes.Count;
+            int conIncidencia = marcajes == null ? 0 : marcajes.Count(m => m.Incidencia != 0);
+            var pendientes = GetPuntosPendientes();
+
+            var resumen = new StringBuilder();
+            resumen.AppendLine(string.Format("Marcajes creados: {0}", enviados));
+            resumen.AppendLine(string.Format("Marcajes con incidencia: {0}", conIncidencia));
+            resumen.Append(string.Format("Puntos pendientes: {0}", pendientes.Count));
+
+            if (pendientes.Count > 0)
+            {
+                resumen.AppendLine();
+                resumen.Append(string.Join(", ", pendientes.Take(MaxPuntosResumen).Select(p => p.PuntoId)));
+
+                if (pendientes.Count > MaxPuntosResumen)
+                {
+                    resumen.Append(string.Format(" (y {0} más)", pendientes.Count - MaxPuntosResumen));
+                }
+            }
+
+            return resumen.ToString();
+        }
+
+        /// <summary>
+        /// Writes the round title with the marked and total points, e.g. "(2/5 puntos)"; without
+        /// points only the title is shown.
+        /// </summary>
+        private void ActualizarProgresoRonda()
+        {
+            if (puntos == null || puntos.Count == 0)
+            {
+                lblRondaIniciada.Text = textoRondaIniciada;
+                return;
+            }
+
+            int pendientes = GetPuntosPendientes().Count;
+            lblRondaIniciada.Text = string.Format("{0} ({1}/{2} puntos)", textoRondaIniciada, puntos.Count - pendientes, puntos.Count);
         }
 
         /// <summary>
